Once a sign-in succeeds, the client-settings export view stays tied to that server and login. The export step is cached for ten minutes, and opening the view again skips the sign-in step, so someone who picked the wrong server or needs a second account can only wait. We want the user to be able to leave the export step and return to an empty-handed sign-in at any time, with the remembered session dropped. The view should be able to bind to this action and to whether it currently applies. Opening the view must otherwise work as it does now.

The need comes from the cache. The class comment says a successful sign-in builds a session, wraps it in an export view model, caches that for ten minutes and shows it. The comment on _cachePeriod adds that while the entry is there, opening the view again skips the sign-in step. That is convenient for one account and a trap for two, because this view model offers nothing that ends the cached state early.

Closing and reopening the view does not help either. InitializeAsync puts an EnterpriseAuthLoadingViewModel into the slot and then awaits LoadExportClientSettingsAsync, whose setup includes the cache lookup mentioned in the comment there. As long as the entry lives, that lookup finds it and the same export view model comes back. A user who signed in to the wrong server therefore keeps meeting it.

What I want is one action that forgets the cached export view model and takes the slot back to the auth step. I make it a TaskCommand on this view model, called SwitchAccountCommand. This class owns the slot and also holds the AppCache reference, so the action belongs here. The export view model probably knows nothing about the cache key or about the slot that hosts it, and teaching it both would spread the responsibility.

I consider simply shortening _cachePeriod and reject it. It would make everyone sign in more often and still leave a shorter wait for the person with two accounts. Dropping the cache altogether goes further in the same wrong direction. The ten minutes are fine as a default; what is missing is a way to end them on purpose.

The order inside the command matters. The cache entry has to be removed first, under nameof(EnterpriseExportViewModel), and only then may the loading step run. If the load ran first, the lookup would find the old entry and put the same export view model straight back, so the command would appear to do nothing. A short comment in the handler records that, since the two statements look interchangeable.

After the removal I want exactly what a first opening does: loading view model in the slot, OperationError reset, a fresh AuthenticationServiceReporter, then the auth setup and SetErrors with that reporter. LoadExportClientSettingsAsync already does everything except the loading view model, which InitializeAsync assigns just before calling it. I move that assignment to the top of LoadExportClientSettingsAsync, so both callers share it. For InitializeAsync the sequence of steps stays the same, because the assignment was the statement immediately before the call.

The view also needs to know when the action makes sense. I add a registered Catel property, IsSignedIn, in the same form as OperationError, with a private setter. A view can use it to hide the button during loading and authentication, and the command's can-execute check reads it too. That way the visible state and the permitted state cannot drift apart.

OnPropertyChanged is the right spot to maintain it. Today the handler acts only when the changed property is EnterpriseViewModel and the old value is a ViewModelBase. The first assignment replaces nothing, so a flag update inside that block would miss it. I split the condition: leave early for any other property, then set IsSignedIn and refresh the command, then close the replaced view model under the old-value check. Assigning IsSignedIn raises a nested notification, but its name differs, so it leaves at the first check and cannot loop.

Setting the flag at each assignment of the slot would be the alternative. I prefer the single handler because the export view model can arrive either from the cache or from a fresh sign-in, and any later assignment is then covered without anyone remembering it. The command is created in the constructor, and the slot is first assigned during initialization, so SwitchAccountCommand exists by the time the handler touches it.

Take a user who signs in to a first server and reopens the view three minutes later. Under the present lines the slot goes from the loading view model to the cached export view model, and nothing here moves it on. Under the new lines it reaches the same place, with IsSignedIn true. Running the command removes the entry, the slot passes through the loading view model, IsSignedIn turns false, and the auth view model appears.

Take next a user who opens the view with nothing cached. The slot holds the loading view model and then the auth view model. Under both versions that is the whole sequence, and under the new lines IsSignedIn is false throughout, so the command is refused. The same holds while a sign-in is running, provided the slot shows a loading view model then, as the class comment suggests. The command therefore cannot interfere with a pending request.

Replacing the export view model also closes it, because the existing handler passes every replaced view model to TaskWatcher through CancelAndCloseViewModelAsync. That is what I want here: the old session should not linger once the user has left it. I add no separate close call, since that would close it twice. Whether an export still running inside it stops cleanly depends on that view model and has to be checked there.

The cache is probably shared between instances of this view, so one case deserves thought. If a second open view has since cached a different session, switching in the first removes that newer entry. I accept this, because keeping it would send the user to the other session and not to the sign-in step, and the cost is one extra sign-in later. Two views showing the very same cached instance would see it closed under both; it still has to be checked whether the program ever opens two at once.

A test should first pin that, with an export view model in the cache, initialization shows it, IsSignedIn is true and the command can execute. It should then execute the command and check that the cache no longer holds the entry, that the slot holds an EnterpriseAuthViewModel, that OperationError and IsSignedIn are false, and that the old view model is closed. A second case with an empty cache should confirm that the command cannot execute at the auth step. The view still has to bind a button to the command, which is a separate piece of work; until then users notice no difference.

@@ -5,7 +5,9 @@
  * whose command runs the sign-in. A successful sign-in builds an export/import session, wraps it
  * in an export view model, caches that for ten minutes and shows it. Each of the three checked
  * failure paths puts its messages into Errors and returns to the auth step, and each replaced view
- * model is closed in the background.
+ * model is closed in the background. While the export view model is shown, SwitchAccountCommand
+ * removes it from the cache and returns to the auth step, so another server or login can be used
+ * before the ten minutes are over.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,6 +43,9 @@
     public static readonly PropertyData OperationErrorProperty =
         RegisterProperty<ExportClientSettingsViewModel, bool>(x => x.OperationError);
 
+    public static readonly PropertyData IsSignedInProperty =
+        RegisterProperty<ExportClientSettingsViewModel, bool>(x => x.IsSignedIn);
+
     public ViewModelBase EnterpriseViewModel
     {
         get => GetValue<ViewModelBase>(EnterpriseViewModelProperty);
@@ -54,6 +59,23 @@
     }
 
     /// <summary>
+    /// True exactly while EnterpriseViewModel holds the export view model, whether it came from the
+    /// cache or from a sign-in that has just succeeded. OnPropertyChanged keeps it up to date, so a
+    /// view can bind the visibility of its switch-account button to it.
+    /// </summary>
+    public bool IsSignedIn
+    {
+        get => GetValue<bool>(IsSignedInProperty);
+        private set => SetValue(IsSignedInProperty, value);
+    }
+
+    /// <summary>
+    /// Forgets the current export session and returns to the auth step. It can be executed only
+    /// while IsSignedIn is true, so it never interferes with a sign-in that is still running.
+    /// </summary>
+    public TaskCommand SwitchAccountCommand { get; }
+
+    /// <summary>
     /// A single instance refilled in place by SetErrors, so a view bound to it sees new messages
     /// without rebinding.
     /// </summary>
@@ -67,7 +89,8 @@
 
     /// <summary>
     /// How long a successful export view model stays in AppCache; while it is there, opening the
-    /// view again skips the sign-in step.
+    /// view again skips the sign-in step. SwitchAccountCommand removes the entry before the period
+    /// is over.
     /// </summary>
     private readonly TimeSpan _cachePeriod = TimeSpan.FromMinutes(10);
 
@@ -85,28 +108,48 @@
         ViewModelFactory = viewModelFactory ?? throw new ArgumentNullException(nameof(viewModelFactory));
         AppEventsLog = appEventsLog ?? throw new ArgumentNullException(nameof(appEventsLog));
         AppCache = appCache ?? throw new ArgumentNullException(nameof(appCache));
+
+        SwitchAccountCommand = new TaskCommand(
+            ExecuteSwitchAccountCommand,
+            CanExecuteSwitchAccountCommand);
     }
 
     protected override async Task InitializeAsync()
+    {
+        await LoadExportClientSettingsAsync();
+
+        await base.InitializeAsync();
+    }
+
+    /// <summary>
+    /// Fills the slot from scratch. It runs when the view opens and again when the user switches
+    /// the account.
+    /// </summary>
+    private async Task LoadExportClientSettingsAsync()
     {
         // The loading view model fills the slot while the cache lookup and auth view model setup
         // run.
         EnterpriseViewModel = ViewModelFactory.CreateViewModel<EnterpriseAuthLoadingViewModel>();
 
+        OperationError = false;
+
+        AuthenticationServiceReporter reporter = new(AppEventsLog);
+
+        await CreateAuthViewModelAsync(reporter);
+
+        SetErrors(reporter);
+    }
+
+    private bool CanExecuteSwitchAccountCommand() => IsSignedIn;
+
+    private async Task ExecuteSwitchAccountCommand()
+    {
+        // The entry has to go before the load below: its cache lookup would otherwise find the old
+        // export view model and show it again.
+        AppCache.Remove(nameof(EnterpriseExportViewModel));
+
+        // The load replaces the export view model in the slot, and OnPropertyChanged closes it.
         await LoadExportClientSettingsAsync();
-
-        await base.InitializeAsync();
-    }
-
-    private async Task LoadExportClientSettingsAsync()
-    {
-        OperationError = false;
-
-        AuthenticationServiceReporter reporter = new(AppEventsLog);
-
-        await CreateAuthViewModelAsync(reporter);
-
-        SetErrors(reporter);
     }
 
     private void SetErrors(AuthenticationServiceReporter reporter)
@@ -231,10 +274,19 @@
     {
         base.OnPropertyChanged(e);
 
+        if (e.PropertyName != nameof(EnterpriseViewModel))
+        {
+            return;
+        }
+
+        // Every assignment of the slot passes through here, so the flag and the command follow the
+        // shown view model without each assignment having to update them.
+        IsSignedIn = EnterpriseViewModel is EnterpriseExportViewModel;
+        SwitchAccountCommand.RaiseCanExecuteChanged();
+
         // Each replacement of EnterpriseViewModel closes the view model it replaced. The close
         // task is handed to TaskWatcher, not awaited, because this handler is synchronous.
-        if (e.PropertyName == nameof(EnterpriseViewModel) &&
-            e.OldValue is ViewModelBase previousViewModel)
+        if (e.OldValue is ViewModelBase previousViewModel)
         {
             TaskWatcher.Watch(previousViewModel.CancelAndCloseViewModelAsync(),
                 $"{previousViewModel}.CancelAndCloseViewModelAsync() failed");
